The scan page only works with a camera. On a simulator the scanner view is never added, so the page is an empty grid and the only way out is back. On a device with a damaged or unreadable label there is also no way to go on. The page should also let the user type the code in by hand. A typed code should come back to the calling page the same way a scanned one does, and it should end the page exactly once even if the camera reads something at the same moment. Blank input must not count as a code.

Today the page builds a `ZXingScannerView`, puts it in a `Grid`, and wires `OnScanResult` so that the first result stops analysis, stores itself in `g.LastScanResult`, sets `g.PageResult` to `PageResults.Success` and pops the page without animation. If `App.Instance.Device.IsSimulator` is true, the scanner is never added to the grid and nothing replaces it. The user gets a blank page, and every caller that pushed a new `ScanPage` waits for a result that cannot arrive. The same dead end happens on a real device when a barcode is smudged, torn or printed in a format the options leave out. There is nothing on the page except the camera.

I want a small row under the camera: a text field and an OK button. Whatever is typed there goes down the same path as a scanned code. The callers only read `g.LastScanResult` and `g.PageResult` after the pop, so if the typed code comes back as a ZXing `Result` they need no change at all. ZXing's `Result` has a public constructor taking text, raw bytes, result points and a format. That lets me build one without inventing a new result type or a second global.

The completion code sits inside the `OnScanResult` lambda right now. To share it, I move the body into a private `FinishAsync(Result)` method. Its guard can no longer be only `zxing.IsAnalyzing`. The scanner and the keyboard can both deliver a result before the pop finishes, and a typed code does not go through analysis at all. So I add a `finished` field. `FinishAsync` returns at once if it is set, and otherwise sets it before its first await. Everything in the method runs on the main thread: the scan path already marshals there with `Device.BeginInvokeOnMainThread`, and button and entry events are raised there. A plain bool is therefore enough and no lock is needed. After setting the flag, it still sets `zxing.IsAnalyzing = false` first, exactly as today, so frames read during the pop do not raise more results. It also disables the OK button, then stores the result and pops.

The scan lambda keeps its own early return on `!zxing.IsAnalyzing`. That preserves today's behaviour of dropping queued results once analysis has stopped. It also means a typed code accepted first makes any late camera result a no-op twice over. The lambda then just awaits `FinishAsync(result)`. The comment that explained the old inline steps moves with the code it describes.

I considered reusing `zxing.IsAnalyzing` as the only flag for both paths, since `FinishAsync` sets it anyway. That would make the typed path depend on a bindable property of a view that is not even in the visual tree on a simulator. It would also tie "page is done" to a camera setting that `OnAppearing` and the overlay might touch. A dedicated field states the intent and cannot be reset by the scanner.

The input row is built in a separate `CreateManualEntry` method that returns a horizontal `StackLayout` holding the `Entry` and the `Button`, and it keeps both in fields. The entry uses `Keyboard.Plain`. Barcodes are often case-sensitive and the default text keyboard may capitalise the first letter or autocorrect, which would silently change the code. The button starts disabled, and a `TextChanged` handler enables it only when `e.NewTextValue` is not null or whitespace. Both `Completed` on the entry and `Clicked` on the button call `SubmitManualEntry`, so the return key on a keyboard works as well as the button. Both controls get `AutomationId`s in the style of the existing `zxingScannerView`, so UI tests can reach them.

`SubmitManualEntry` trims the text and returns if nothing is left. This matters because `Completed` fires even when the button is disabled. Otherwise it builds `new Result(text, null, null, BarcodeFormat.CODE_128)`. A typed code has no image, so there are no raw bytes and no result points. The format has to be something. CODE_128 is in the page's own `PossibleFormats`, and it is the most general linear format in that list, so a consumer that switches on the format sees a value it already handles for scans. The method is `async void` because it is an event target. Any exception from the pop surfaces the same way it would from the scan callback.

The grid gets two row definitions: a star row for the camera and an auto row for the input. The scanner is added at row 0 only when not on a simulator, as before. The input row is always added at row 1. So on a simulator the page is no longer empty: the top row stays blank and the input sits at the bottom. I update the comment on the simulator branch to say that only the input row remains. I also fix the "create layout with scanner and overlay" comment. The overlay was never added to that grid, and the layout now holds the scanner and the input row, so the comment names those.

On a simulator, typing is the only way forward, so `OnAppearing` focuses the entry when `IsSimulator` is true and the keyboard comes up straight away. On a device I leave the focus alone, because an open keyboard would cover much of the camera view. `OnDisappearing` calls `manualEntry.Unfocus()` next to switching scanning off, so the keyboard does not stay up over the previous page after the pop. `manualEntry` always exists by then, since `InitUI` runs in the constructor and always calls `CreateManualEntry`.

`Task` is now named in a method signature, so `System.Threading.Tasks` has to be imported. Everything else used is already in Xamarin.Forms or ZXing, which the file already imports.

Nothing a caller sees changes in the scan path. `g.LastScanResult` still receives the scanner's own `Result`, `g.PageResult` is still `Success`, and the pop is still unanimated. Every existing `new ScanPage()` call compiles as before, and `ScanPage` is still the top page while scanning, which is what the camera tests assert. The autofocus timer and `OnAppearing`'s order of enabling scanning before starting the timer stay as they are.

Some example values. Today, on a simulator, the user opens the page and sees an empty grid with no way to produce a result. After the change, typing " 4006381333931 " and pressing OK yields a `Result` with text "4006381333931" and format CODE_128. `g.PageResult` becomes `Success`, and the page pops once. Typing "   " keeps OK disabled, and pressing return calls `SubmitManualEntry`, which trims the text to empty and returns without touching `g`.

A camera read that arrives while the typed code's pop is in progress finds `zxing.IsAnalyzing` false and returns. If it slipped past that check, it would still find `finished` set.

Tests should pin down these cases:
- The input field and button exist on the page, and the button is disabled while the field is blank.
- Submitting "abc" yields text "abc" with CODE_128 and `Success`, and returns to the previous page.
- Whitespace-only input leaves the page on top.
- A camera result following a typed one does not pop a second page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FensaZo.Shared.BL;
 using Xamarin.Forms;
 using ZXing;
@@ -9,13 +10,18 @@
 namespace FensaZo.Shared.UI
 {
     /// <summary>
-    /// Scan page.
+    /// Scan page: reads a barcode with the camera or lets the user type the code in.
     /// </summary>
     public partial class ScanPage : PbContentPage
     {
         private ScanViewModel vm;
         ZXingScannerView zxing;
         ZXingDefaultOverlay overlay;
+        Entry manualEntry;
+        Button manualButton;
+        // Set once a code has been accepted, from the camera or typed in, so the page returns
+        // only one result and pops only once.
+        bool finished;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanPage"/> class.
@@ -43,6 +49,12 @@
             // IsScanning false and stop it.
             zxing.IsScanning = true;
 
+            // Without a camera the typed code is the only way in, so the keyboard is offered at once.
+            if (App.Instance.Device.IsSimulator)
+            {
+                manualEntry.Focus();
+            }
+
             var autofocus_timer = new TimeSpan(0, 0, 0, 2);
             // The timer keeps running while the callback returns true; once IsScanning is false it
             // returns false and stops, so OnDisappearing ends it without a stored handle.
@@ -68,6 +80,7 @@
         protected override void OnDisappearing()
         {
             zxing.IsScanning = false;
+            manualEntry.Unfocus();
             base.OnDisappearing();
         }
 
@@ -109,17 +122,13 @@
             zxing.OnScanResult += (result) =>
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Analysis is stopped first so further frames read while the pop is in
-                    // progress cannot raise more results; results already queued are ignored.
+                    // FinishAsync stops analysis before popping; results already queued when
+                    // that happens are ignored here.
                     if (!zxing.IsAnalyzing)
                     {
                         return;
                     }
-                    zxing.IsAnalyzing = false;
-                    g.LastScanResult = result;
-                    g.PageResult = PageResults.Success;
-                    // Pops without animation, which raises OnDisappearing and turns scanning off.
-                    await Navigation.PopAsync(false);
+                    await FinishAsync(result);
                 });
 
             // create overlay
@@ -135,21 +144,102 @@
                 zxing.IsTorchOn = !zxing.IsTorchOn;
             };
 
-            // create layout with scanner and overlay
+            // create layout with scanner and manual entry
             Grid layout = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            // On a simulator the scanner view is never added, leaving the grid empty.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                // The camera takes the free space; the manual entry row sits below it.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            // On a simulator the scanner view is never added, leaving only the manual entry row.
             if (!App.Instance.Device.IsSimulator)
             {
-                layout.Children.Add(zxing);
-            }
+                layout.Children.Add(zxing, 0, 0);
+            }
+            layout.Children.Add(CreateManualEntry(), 0, 1);
 
             // add
             layoutScanner.Children.Add(layout);
         }
+
+        /// <summary>
+        /// Creates the row for typing a code in by hand.
+        /// </summary>
+        private View CreateManualEntry()
+        {
+            manualEntry = new Entry
+            {
+                Placeholder = "Enter code manually",
+                // no capitalisation or autocorrection, codes are taken as typed
+                Keyboard = Keyboard.Plain,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                AutomationId = "manualCodeEntry"
+            };
+            manualButton = new Button
+            {
+                Text = "OK",
+                IsEnabled = false,
+                AutomationId = "manualCodeButton"
+            };
+
+            // Only a non-blank code can be submitted.
+            manualEntry.TextChanged += (sender, e) =>
+            {
+                manualButton.IsEnabled = !string.IsNullOrWhiteSpace(e.NewTextValue);
+            };
+            manualEntry.Completed += (sender, e) => SubmitManualEntry();
+            manualButton.Clicked += (sender, e) => SubmitManualEntry();
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 5),
+                Children = { manualEntry, manualButton }
+            };
+        }
+
+        /// <summary>
+        /// Accepts the typed code as if it had been scanned.
+        /// </summary>
+        private async void SubmitManualEntry()
+        {
+            var text = manualEntry.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // A typed code has no image behind it, so there are no raw bytes or points; CODE_128
+            // is reported as the most general linear format the page accepts.
+            await FinishAsync(new Result(text, null, null, BarcodeFormat.CODE_128));
+        }
+
+        /// <summary>
+        /// Stores the accepted code as the page result and returns to the previous page.
+        /// </summary>
+        /// <param name="result">Code read by the scanner or typed in by the user.</param>
+        private async Task FinishAsync(Result result)
+        {
+            // The camera and the typed code can both deliver a result before the pop completes;
+            // only the first one counts.
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            // Analysis is stopped first so further frames read while the pop is in progress
+            // cannot raise more results.
+            zxing.IsAnalyzing = false;
+            manualButton.IsEnabled = false;
+            g.LastScanResult = result;
+            g.PageResult = PageResults.Success;
+            // Pops without animation, which raises OnDisappearing and turns scanning off.
+            await Navigation.PopAsync(false);
+        }
     }
 }
